Starting or filing a PIREP twice in quick succession can submit it twice. The checks for "already prefiled" and "already filed" are made before the call waits its turn for the API, so a second call that has been queuing goes ahead on a stale answer. That can leave a duplicate PIREP on the server, with the local one pointing at whichever reply was saved last.

Overlapping calls for the same PIREP should prefile it once, with both reporting success. A second filing should get the existing "already been filed" error once the first has gone through.

Both Prefile and File decide whether there is work to do, then wait on ApiCallLock, then do the work. The lock serializes the remote calls themselves, but not the decision that leads to them. Anything that happens while a call is queued is invisible to it, because it never looks again after it acquires the slot. The lock is static and the service is registered as a singleton, so two overlapping calls do meet at this gate; they simply arrive with their minds already made up.

Prefile has a second gap at the other end. The slot is released in the finally, and only after that does the method look at the body and save the new RemoteId through the repository. So even a check made right after the wait could still read an empty RemoteId: the waiter can wake between the release and the save. Rechecking alone is therefore not enough. The save has to happen before the slot is given up.

Take one PIREP with an empty RemoteId and two overlapping Prefile calls. Under the present lines both pass the RemoteId test, the first takes the slot and the second waits. The first gets, say, P1 back and releases; the second then sends its own request and gets, say, P2. RemoteId ends up as whichever save runs last, and the other remote PIREP is orphaned. Under the new lines the first call stores P1 while still holding the slot, the second wakes, sees P1 and returns true without a request.

File has the same shape. It reads the remote PIREP through GetPirepFromApi, runs the check that ends in the "This PIREP has already been filed" ValidationError, and only then waits on ApiCallLock. Two overlapping calls can both read a status that still allows filing and both go on to file. With the read moved behind the lock, the second call asks the server only after the first has finished and has set the local State to PirepState.Filed. Provided the server reports a filed PIREP with a changed status, which it probably does, the second call ends in that existing ValidationError.

The fix is to make the lock cover the whole sequence of check, call and save. I do it by having the public methods take and release the slot and hand the body to a private helper, PrefileUnderLock or FileUnderLock. The alternative is to keep one method and widen its try, but the catch (Exception) handlers get in the way. In File, a ValidationError thrown inside that try would be swallowed and turned into a display log and a false result. In Prefile, a failed repository save would come out as a PrefileError. Splitting the methods leaves those handlers around exactly the statements they cover now, so the exceptions stay as they are.

Another option is a separate flag or a per-PIREP lock that rejects a second call outright. I prefer not to: it adds state that has to be cleaned up on failure, and it turns a harmless repeat of Prefile into an error. Queuing and rechecking also handles failure well. If the first Prefile throws, or gets a success status with no data, RemoteId stays empty, so the waiting call finds nothing stored and makes its own attempt.

I keep the RemoteId test in front of the wait as well as behind it. An already prefiled PIREP returns true immediately today, without queuing behind a slow upload, and that should not change. Since the same condition is then needed twice, it goes into a small HasRemoteId helper so the two tests cannot drift apart.

The price is that the slot is held a little longer. The remote status read in File now waits its turn, and the local saves in both methods run while other API calls queue. The semaphore is not reentrant, so nothing inside the helpers may wait on it again. GetPirepFromApi goes straight to the client as far as I know, and the repository's UpdateProperties should not call back into this service, but that last point still has to be checked in the repository. The comment on ApiCallLock has to say that the new helpers rely on the caller holding it, and that Prefile and File are off limits while it is held.

One limit remains. The recheck looks at the Pirep object that was passed in, so two calls with separate copies of the same flight would still each see their own RemoteId. Callers probably share one current instance, and handling copies would need a lookup by id that I do not want to bring in here.

A test should hold the first Prefile response open in a fake client, start a second call on the same PIREP, then release the response and assert one request, two true results and the first id kept. A companion case should make the first attempt fail and assert that the second sends its own request. For File, the fake should report a filed status once FilePirep has been called; the test then expects one filing request, true from the first call and the ValidationError from the second. It is also worth asserting that a Prefile on a PIREP with an id returns while the slot is occupied.

@@ -37,8 +37,8 @@
     /// <summary>
     /// Static single-slot gate that serializes remote calls from Prefile, SendUpdatesToApi, File
     /// and SendApiUpdateAsync across all instances. SemaphoreSlim is not reentrant, so the private
-    /// Send* helpers never wait on it, because their callers already hold it. Calling a public
-    /// SendApi* method while holding it would block forever.
+    /// Send* and *UnderLock helpers never wait on it, because their callers already hold it.
+    /// Calling Prefile, File or a public SendApi* method while holding it would block forever.
     /// </summary>
     private static readonly SemaphoreSlim ApiCallLock = new(1, 1);
     private readonly IAirportService _airportService;
@@ -192,13 +192,38 @@
     {
         // If a non-empty RemoteId is already set, the PIREP counts as prefiled and no API call is
         // made. This makes repeated calls harmless.
-        if (pirep.RemoteId.IsInitialized() && !string.IsNullOrEmpty(pirep.RemoteId.Value))
+        if (HasRemoteId(pirep))
             return true;
 
         // The lock is taken before the try, so the finally only releases a slot this call actually
         // acquired.
         await ApiCallLock.WaitAsync();
 
+        try
+        {
+            // Another call may have prefiled this PIREP while this one was waiting, so the check
+            // is repeated now that nothing else can be prefiling.
+            if (HasRemoteId(pirep))
+                return true;
+
+            return await PrefileUnderLock(pirep);
+        }
+        finally
+        {
+            ApiCallLock.Release();
+        }
+    }
+
+    private static bool HasRemoteId(Pirep pirep) =>
+        pirep.RemoteId.IsInitialized() && !string.IsNullOrEmpty(pirep.RemoteId.Value);
+
+    /// <summary>
+    ///     Send the prefile request and store the new RemoteId. The caller must hold ApiCallLock.
+    /// </summary>
+    /// <param name="pirep"></param>
+    /// <returns></returns>
+    private async Task<bool> PrefileUnderLock(Pirep pirep)
+    {
         IApiResponse<DataContainer<RemotePirep>>? result;
 
         try
@@ -224,13 +249,8 @@
             // message.
             throw new PrefileError(exception.Message);
         }
-        finally
-        {
-            ApiCallLock.Release();
-        }
-
-        // A success status with no data in the body returns false instead of throwing. This check
-        // runs after the lock has been released.
+
+        // A success status with no data in the body returns false instead of throwing.
         var remotePirep = result.Content?.Data;
         if (remotePirep is null)
         {
@@ -239,7 +259,7 @@
         }
 
         // The new RemoteId is saved through the repository, so a later LoadLastPirep sees the
-        // PIREP as already prefiled.
+        // PIREP as already prefiled. The lock is still held, so a waiting Prefile sees it as well.
         await _pirepRepository.UpdateProperties(pirep, p => p.RemoteId = remotePirep.RemoteId);
 
         _appManager.AddDisplayLog(LogType.Info, "PIREP Prefiled: " + pirep.RemoteId);
@@ -418,6 +438,26 @@
 
     public async Task<bool> File(Pirep pirep)
     {
+        await ApiCallLock.WaitAsync();
+
+        try
+        {
+            return await FileUnderLock(pirep);
+        }
+        finally
+        {
+            ApiCallLock.Release();
+        }
+    }
+
+    /// <summary>
+    ///     Check the remote status, then file the pirep. The caller must hold ApiCallLock.
+    /// </summary>
+    /// <param name="pirep"></param>
+    /// <returns></returns>
+    private async Task<bool> FileUnderLock(Pirep pirep)
+    {
+        // The remote status is read with the lock held, so it reflects any filing that ran first.
         // GetPirepFromApi returns null for any failed request, not just 404. A network or server
         // error therefore also produces the "missing remotely" error.
         var remotePirep = await GetPirepFromApi(pirep.RemoteId);
@@ -438,8 +478,6 @@
         }
 
         // Make sure all of the positions are sent before filing it
-        await ApiCallLock.WaitAsync();
-
         try
         {
             // Fields, positions and logs are flushed under the lock before filing. Properties are
@@ -472,10 +510,6 @@
         {
             await _appManager.AddDisplayLog(LogType.Error, "Error filing PIREP, " + e.Message);
             return false;
-        }
-        finally
-        {
-            ApiCallLock.Release();
         }
 
         // Update the state locally
